The start page is rebuilt from scratch every time it opens, and it does more work than it needs to. Its title font is created anew for each opening and never released, the title is sized while its font and text are still being set, and the window is laid out repeatedly while its own properties are still changing. We want opening the page to cost as little as possible, the first time and every later time, without piling up font resources. Its look, size, control positions, texts and the choices it returns must stay exactly as they are.

This page has no loop or heavy computation, so its only path worth tuning is construction. The main form creates the page inside a using statement with itself as owner, then switches on Action. Each opening therefore pays for the whole constructor again, and nothing built for one opening serves the next unless the class keeps it deliberately. The page is also probably one of the first windows a user waits for, so small waste here is more noticeable than it would be in a rarely used dialog.

The clearest waste is the title font. The label initializer calls new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) on every construction. Disposing a form disposes its child controls, but a control does not dispose a Font assigned to it, because it cannot know whether others share it. The using statement on the calling side therefore does not help: the font's native resource waits for the finalizer. Ten openings produce ten identical fonts today. With one font held by the class, the same ten openings produce one.

I could instead keep a font per form and release it in a Dispose override. That would cure the lingering resource but would still create the font each time, which is half of the cost I want to avoid. The font never varies, since its family, size and style are all literals, so a static readonly field fits better. The price is one small font held until the process ends, which is a fair trade. The danger is that someone later disposes it from an instance, so the comment beside the field says that it is shared and must not be released.

The second waste is in the title label. Its initializer sets AutoSize to true first, then Font, Location and Text. An auto-sizing label recomputes its size whenever its font or text changes, so it is measured with the default font and empty text, again after the font, and again after the text. Only the last result matters. Putting AutoSize last leaves one useful measurement, made with the bold 12-point font and the text "Que voulez-vous faire ?" already in place. The final size is the same because its inputs are the same.

The third waste is layout. InitializeComponent never suspends layout on the form, so each assignment that changes the window's bounds can trigger a pass of its own. ClientSize is set before the controls are added, and FormBorderStyle afterwards. Changing the border after the client size probably also makes the form work out its outer size a second time in order to keep the client area. The call to Controls.AddRange already groups its six controls internally, so splitting or reordering that list would gain nothing. The repetition comes from everything around it.

I therefore suspend layout once around the window settings and the creation of the controls, and resume it with ResumeLayout(true), so that whatever is pending is settled in a single pass. The window's own properties go into a separate InitializeWindow, which runs before any child exists. Within it the border and the caption buttons come first and ClientSize follows, so the size is computed against the final frame. The client area is still 344 by 280, as it is now.

The delicate point is automatic scaling. Today AutoScaleDimensions and AutoScaleMode are assigned while layout is not suspended, before ClientSize and before the controls join the form. The framework applies the scaling at that moment, to a form that is still empty. The usual pattern of suspending first would postpone the scaling until the controls are present, and on a machine whose font measures differ from 6 by 13 the page would come out at another size. That may be worth discussing one day, but it is a visible change and not what is wanted here. Both assignments therefore stay ahead of SuspendLayout, in their current order, and a comment explains why.

CancelButton has to stay with the controls, because it refers to btClose, which does not exist when InitializeWindow runs. It keeps its place just before AddRange, so Escape still closes the page. The list passed to AddRange keeps its order too, which matters because the tab order follows it. I add no try/finally around the suspended section: if construction throws, no usable form remains whose layout would need resuming.

I leave the four choice buttons alone. Reworking how they are wired would save a few tiny allocations at most, and it would make the link between a button and its action harder to read. Keeping only the single window instance alive would save more, but the caller disposes the page after use, so that would require a different contract with the main form.

A test should pin down the result first: a client size of 344 by 280, six controls in the same order, the title's text and bold font, and btClose as the cancel button. It should then build two pages, dispose the first, and check that the second still has a usable title font and that both titles hold the same Font object. Since the class can be inherited, a small test subclass overriding OnLayout can count the passes made during construction and guard against the repetition coming back. I would also compare the page by eye at a display scale other than 100 percent, because that is where a mistake in the scaling order would show.

@@ -9,6 +9,10 @@
     /// projet ou d'importer une liste. Chaque choix ferme la page avec OK et laisse l'action dans
     /// <see cref="Action"/>.
     /// </summary>
+    /// <remarks>
+    /// La page est reconstruite à chaque ouverture : sa construction doit rester légère et ne rien
+    /// laisser derrière elle.
+    /// </remarks>
     public class StartupWizardForm : Form
     {
         public enum Actions
@@ -26,9 +30,23 @@
         private Button btClose;
         private Label lbTitle;
 
+        // Partagée par toutes les ouvertures de la page : un contrôle ne libère pas la police qu'on
+        // lui affecte. Ne pas la libérer depuis une instance.
+        private static readonly Font TitleFont =
+            new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+
         public StartupWizardForm()
         {
+            // Avant SuspendLayout : la mise à l'échelle s'applique ainsi tout de suite, sur la page
+            // encore vide. La différer changerait la taille de la page selon la police du système.
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+
+            // Tout le reste est réglé en une seule mise en page, à la reprise.
+            SuspendLayout();
+            InitializeWindow();
             InitializeComponent();
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -41,6 +59,22 @@
             Action = action;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Règle la fenêtre elle-même, avant la création des contrôles. Le cadre est choisi avant
+        /// ClientSize pour que la taille ne soit calculée qu'une fois.
+        /// </summary>
+        private void InitializeWindow()
+        {
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            ClientSize = new Size(344, 280);
+            Name = "StartupWizardForm";
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            Text = "Démarrer";
         }
 
         private Button CreateChoiceButton(string text, int top, Actions action)
@@ -60,10 +94,11 @@
         {
             lbTitle = new Label
             {
-                AutoSize = true,
-                Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold),
+                Font = TitleFont,
                 Location = new Point(20, 16),
-                Text = "Que voulez-vous faire ?"
+                Text = "Que voulez-vous faire ?",
+                // En dernier, pour ne mesurer le titre qu'une fois.
+                AutoSize = true
             };
             btNewScaffolding = CreateChoiceButton("Nouvel échafaudage...", 56, Actions.NewScaffolding);
             btNewPartsList = CreateChoiceButton("Nouvelle liste de matériel", 100, Actions.NewPartsList);
@@ -77,18 +112,8 @@
                 Text = "Fermer"
             };
 
-            AutoScaleDimensions = new SizeF(6F, 13F);
-            AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btClose;
-            ClientSize = new Size(344, 280);
             Controls.AddRange(new Control[] { lbTitle, btNewScaffolding, btNewPartsList, btOpen, btImport, btClose });
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
-            MinimizeBox = false;
-            Name = "StartupWizardForm";
-            ShowInTaskbar = false;
-            StartPosition = FormStartPosition.CenterParent;
-            Text = "Démarrer";
         }
     }
 }
